The New Project dialog accepts OK with an empty project name or one holding characters that cannot appear in a file name. The caller then fails when it creates the project directory and files. OK should be unavailable until the name is usable.

The project name is a plain TextBox, and the OK button carries DialogResult.OK and is the AcceptButton, so the dialog closes with OK whatever the box holds. The caller then uses ProjectName directly as a path. It calls Directory.CreateDirectory(dialog.ProjectName), builds ProjectName + ".kcsproj" and creates ProjectName + ".cs". With an empty name, CreateDirectory("") throws an ArgumentException. With a name such as "my:proj", the ':' is invalid in a Windows file name, so the directory or file creation fails too. The dialog is the right place to stop this, because it is the only place the name is typed.

I want the OK button enabled only while the trimmed name is non-empty and contains none of Path.GetInvalidFileNameChars(). System.IO is already imported, so that call needs nothing new. I could validate in a Closing handler and cancel with a message, but disabling the button gives immediate feedback and needs no extra message text. I reach the button through AcceptButton, cast to Button, so no new field is needed. The handler is hooked to tbProject.TextChanged after the OK button exists. That order matters, because the constructor's own default Text assignment runs before the button is created.

The handler is called once right after hooking, so the initial state matches the default "CSharpProjectTK", which is valid, so OK is enabled. A caller assigning ProjectName goes through tbProject.Text, which raises TextChanged, so a preset name is re-checked too. The caller's existing flow, which sets a valid name and reads results after OK, behaves exactly as today. A disabled button probably also stops Enter from closing the dialog through AcceptButton, because PerformClick on a disabled button does nothing. Cancel and Escape are unaffected. A whitespace-only name such as "   " trims to empty and disables OK. A name with leading spaces is still allowed, since it is a legal file name.

For example, "" and "my:proj" leave OK enabled today and lead to exceptions in the caller. After the change both disable OK, while "Demo" keeps it enabled. A test should cover the empty, whitespace-only, invalid-character and valid cases, plus the state right after construction.

@@ -175,6 +175,10 @@
         btn.DialogResult = DialogResult.OK;
         AcceptButton = btn;
 
+        // Keep OK in step with the project name, including the default name set above.
+        tbProject.TextChanged += new EventHandler(ProjectNameOnTextChanged);
+        ProjectNameOnTextChanged(tbProject, EventArgs.Empty);
+
         // Create the Cancel button.
 
         btn = new Button();
@@ -224,4 +228,13 @@
             co = dlg.CompilerOptions;
         }
     }
+
+    void ProjectNameOnTextChanged(object obj, EventArgs ea)
+    {
+        // OK stays disabled until the name can serve as a directory and file name.
+        string strName = tbProject.Text.Trim();
+
+        ((Button) AcceptButton).Enabled = strName.Length > 0 &&
+            strName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
 }
